When the replacement pet list offers two different pets that share a display name, their rows carry the same text. Level and state are blank, so a player has only the icon, or the tooltip behind it, to tell them apart before committing to a choice. Please make such rows distinguishable by name: different pets with the same display name should show a running number in brackets after it, in list order. The same pet offered twice is not a clash and gets no number. Unique and empty names, and what choosing a row sends, stay as they are.

Each row takes the sheet name at mIndex from mPetSheetList, resolves it to a PetSheet, and writes sheet.mShowName straight into m_ItemName. The row never considers the other entries in the list, so it cannot know that its label is also the label of a neighbour. The list is keyed by sheet name while the player reads the display name, and nothing here makes the second one unique.

That matters more on this row than it might elsewhere, because the header comment says level and state text are blanked. The two labels that might otherwise separate similar pets are empty. The icon and its tooltip remain, but two sheets that share a name may well share an icon too, and the tooltip needs a deliberate click on the icon. Choosing the row raises the event, so a wrong guess goes out as a real choice.

The information needed is already at hand. The whole list of sheet names is held in mPetSheetList, and each entry can be resolved the same way the row resolves its own. So the row can work out its own label by walking the list, collecting the entries whose mShowName equals its own, and adding its place among them when there is more than one. No cooperation from the panel is needed, and every row reaches a consistent answer because all of them walk the same list in the same order.

I considered putting the sheet ID name in the label instead. It is unique, but it is an internal key and reads badly to a player. I also considered using the blank state label for a position such as 2/5. That would alter every row, including the many with no clash, and it would give up a label that is blanked on purpose. A suffix on the name touches only the rows that are ambiguous today.

The count has to be over different sheet names, not over rows. Suppose the list is pet_a, pet_b, pet_c with display names Wolf, Wolf and Bear. Today the rows read Wolf, Wolf, Bear. With the change they read Wolf (1), Wolf (2), Bear. Now suppose the list is pet_a, pet_a. Today both rows read Wolf, and they should go on doing so, because either row resolves the same sheet; numbering them would suggest a difference that does not exist. If the list is pet_a, pet_b, pet_a, the rows become Wolf (1), Wolf (2), Wolf (1), which says correctly that the first and third are the same pet.

Some entries must not disturb the numbering. An empty sheet name, or one that resolves to nothing, already makes its own row stop early in OnInitItem, so it should not count as a clash for anyone else either. A pet whose display name is null or empty keeps exactly that value: a bare number with no name in front of it would look like a fault and tell the player little. Comparison of display names is plain string equality, so names that differ in case or spacing count as different, which matches what the player sees.

Looking at other entries means the guarded lookup is needed for any index, not just mIndex. The same four lines, three guards and the GetPetSheet call, stand in both OnInitItem and HandleSelectItemEvent, and a third copy inside a loop would be a poor way to add this. I move them into one private method that takes the index and returns null where the present code returns early. Both existing places keep their null check straight after, so they leave in the same cases as before. I keep the check for an empty list, so the order and meaning of the guards do not shift.

HandleSelectItemEvent stays public with the same signature, which matters because the skill select panel calls it directly on the selected CPetChangeItem. It still looks the sheet up afresh from the stored list rather than using m_Petsheet, and the number never reaches the event, since it lives only in the label text. The comment on mPetSheetList names only HandleSelectItemEvent as the reader, so it needs widening, and the header comment should mention the number.

The cost is one pass over the list for each row as it is initialised, so the lookups grow with the square of the list length. Replacement choices are probably a handful, and GetPetSheet is probably a lookup in loaded data, so I would not add anything to avoid that. One assumption should still be checked: mCurChangePetArray has to be completely filled before the first row is initialised. If rows were created while it was still growing, early rows would miss later clashes.

A test should pin the label for each of the lists above: two different pets with one name, the same pet twice, the mixed case, and a unique name left bare. It should also cover an unresolvable entry between two clashing ones, where the numbers should still run 1 and 2, and two pets with empty display names, which should stay empty. Finally, selecting the row labelled Wolf (2) should still raise GEPetChangeItem with the sheet for pet_b.

@@ -1,7 +1,9 @@
 /*
  * Shows one replacement pet choice. Each row reads the pet sheet name at its index from
  * PetManager's mCurChangePetArray, resolves a PetSheet, and shows its icon and display name with
- * the level and state text blanked. Clicking the icon shows a tooltip keyed by the sheet ID name.
+ * the level and state text blanked. Different pets in the list that share a display name get a
+ * running number after the name, so that their rows can be told apart. Clicking the icon shows a
+ * tooltip keyed by the sheet ID name.
  * Choosing the row raises a GEPetChangeItem client event carrying the PetSheet, and closes
  * skill_select_panel by rollback if it is visible. The choice travels by client event, not through
  * CommonSelectManager's callback.
@@ -17,8 +19,8 @@
 class CPetChangeItem : CSelectItemParent
 {
     /// <summary>
-    /// Kept from init so HandleSelectItemEvent reads the same list. The sheet is looked up again
-    /// there instead of being taken from m_Petsheet.
+    /// Kept from init so the name label and HandleSelectItemEvent read the same list. The sheet is
+    /// looked up again in HandleSelectItemEvent instead of being taken from m_Petsheet.
     /// </summary>
     private List<string> mPetSheetList = null;
     private PetSheet m_Petsheet;
@@ -30,10 +32,7 @@
     {
         mPetSheetList = FenteDex.Singleton<PetManager>.GetInstance().mCurChangePetArray;
 
-        if (mPetSheetList == null || mPetSheetList.Count <= 0) { return; }
-        if (mIndex >= mPetSheetList.Count) { return; }
-        if (string.IsNullOrEmpty(mPetSheetList[mIndex])) { return; }
-        PetSheet sheet = FenteDex.Singleton<SheetManager>.GetInstance().GetPetSheet(mPetSheetList[mIndex]);
+        PetSheet sheet = GetChoiceSheet(mIndex);
         if (sheet == null) { return; }
 		m_Petsheet = sheet;
 
@@ -45,7 +44,7 @@
         }
         if (m_ItemName != null)
         {
-            m_ItemName.text = sheet.mShowName;
+            m_ItemName.text = GetChoiceName(sheet);
         }
 
         if (m_Level != null) { m_Level.text = string.Empty; }
@@ -63,10 +62,7 @@
 
     public void HandleSelectItemEvent()
     {
-        if (mPetSheetList == null || mPetSheetList.Count <= 0) { return; }
-        if (mIndex >= mPetSheetList.Count) { return; }
-        if (string.IsNullOrEmpty(mPetSheetList[mIndex])) { return; }
-        PetSheet sheet = FenteDex.Singleton<SheetManager>.GetInstance().GetPetSheet(mPetSheetList[mIndex]);
+        PetSheet sheet = GetChoiceSheet(mIndex);
         if (sheet == null) { return; }
 
         ClientEvent clientEvent = ClientEventManager.GetInstance().AddEvent(Common.GameEventID.GEPetChangeItem);
@@ -82,6 +78,38 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the choice at the given index, or returns null if there is no usable entry there.
+    /// </summary>
+    private PetSheet GetChoiceSheet(int index)
+    {
+        if (mPetSheetList == null || mPetSheetList.Count <= 0) { return null; }
+        if (index >= mPetSheetList.Count) { return null; }
+        if (string.IsNullOrEmpty(mPetSheetList[index])) { return null; }
+        return FenteDex.Singleton<SheetManager>.GetInstance().GetPetSheet(mPetSheetList[index]);
+    }
+
+    /// <summary>
+    /// Display name of this row's pet, numbered in list order if a different pet in the list has
+    /// the same display name. The same pet offered twice is not a clash and shares one number.
+    /// </summary>
+    private string GetChoiceName(PetSheet sheet)
+    {
+        if (string.IsNullOrEmpty(sheet.mShowName)) { return sheet.mShowName; }
+
+        List<string> sameNameList = new List<string>();
+        for (int i = 0; i < mPetSheetList.Count; ++i)
+        {
+            PetSheet other = GetChoiceSheet(i);
+            if (other == null || other.mShowName != sheet.mShowName) { continue; }
+            if (!sameNameList.Contains(mPetSheetList[i])) { sameNameList.Add(mPetSheetList[i]); }
+        }
+        if (sameNameList.Count <= 1) { return sheet.mShowName; }
+
+        int number = sameNameList.IndexOf(mPetSheetList[mIndex]) + 1;
+        return sheet.mShowName + " (" + number + ")";
+    }
+
     private void OnClickItemClick(UIGameItemEx2 gameItem)
     {
         if (m_Petsheet != null && m_Petsheet.sheetID!=null)
